The end-to-end tests only ever run the benchmark with a single document. The config helper writes just XML_FILE_1, so no test can list more than one document. The XMLDocCount key is only checked for rejecting 0, never for actually pulling in further documents. A regression that ignored XML_FILE_2 onward, or read past the configured count, would pass every test. The tests should be able to list several documents. They should also show that a run uses every document up to XMLDocCount and ignores documents listed beyond it.

The end-to-end tests build their configuration through one helper, WriteConfig. It takes the directory, a single document path, the document count, the validation percentage and the schema path. It writes one fixed INI text whose last entry is XML_FILE_1 followed by that single path. Each end-to-end test except NoArgumentPrintsUsage goes through this helper. So every program run the tests start with a config lists exactly one document, whatever value is passed for XMLDocCount.

That leaves XMLDocCount only half tested. ConfigErrorsExitWithMinusOne shows that 0 is rejected with "XMLDocCount is invalid". Every successful run uses a count of 1 with one document. Nothing shows that a count of 2 makes the program load and use a second file, or that a count of 1 keeps it from reading a second listed file. The program probably reads XML_FILE_1 up to XML_FILE_n for n equal to the count. I cannot rely on that from the tests as they stand, which is exactly the gap.

The change to the helper is to let it take any number of documents. I move the document to the end of the parameter list as a params String array. Each entry turns into its own XML_FILE_i line, numbered from 1. The docCount string stays a separate argument that is deliberately not derived from the array length. Tests still need to make the count invalid, and the new cases need the count to differ from the number of files listed. Tying the two together would make both impossible.

Another shape the code suggests is an overload next to the current five-argument helper that takes an array. It would keep the existing calls untouched. It would also leave two helpers doing the same job, with the one-document form just a special case of the other. The param order would also differ between them, since a params array has to come last. With a single helper every call reads the same way: count, validation, schema, then the documents. The five existing calls then need their arguments reordered, with the document moving from second to last. There are five calls counting both in the first test. None changes meaning.

The config text is assembled with String.Concat over docs.Select with an index. Each element becomes "XML_FILE_" plus (i + 1), "=", the path and "\n". System.Linq is already imported, for Skip, Where, Single and Cast, so this needs no new using. For a single document the result is "XML_FILE_1=" + doc + "\n". That is character for character what the fixed string ends with today. So every existing test writes exactly the same config file as before.

For example, take WriteConfig(dir, "1", "50", Schema, Document) after the change. The file written is identical to what WriteConfig(dir, Document, "1", "50", Schema) writes now. It ends with OutputFilePrefix=XmlMark, then XML_FILE_1 set to the invoice path. Now take WriteConfig(dir, "2", "100", Schema, Document, bad). The same key lines appear, but with XMLDocCount=2 and Validation=100. They end with two lines, XML_FILE_1 set to the invoice and XML_FILE_2 set to bad.xml.

The comments around the helper have to follow. The one above WriteConfig says only that it writes every key RunInfo.Init reads, with its reports going into dir. I extend it to say that each listed document becomes a numbered XML_FILE entry, independent of docCount. The comment inside explains which values are parameters so tests can make them invalid. It now also says that the count need not match the number of documents. Otherwise a later reader might "fix" the helper to compute the count itself.

The new test has three runs. The first lists the sample invoice and a byte-for-byte copy of it in the temporary directory, with XMLDocCount 2 and validation at 50. It expects exit code 0 and a positive throughput. The throughput is parsed from the "Transactions per second = " line in the same way the first test does. That shows a second document is accepted at all and that listing it does not break the run.

The valid copy alone cannot prove the second document is really used. If the program ignored XML_FILE_2, that run would still succeed. The second run supplies the proof. It lists the invoice first and a broken copy second, with XMLDocCount 2 and validation at 100. The broken copy is made by the same replacement InvalidDocumentEndsRunWithItsPosition uses, ">11.50<" replaced by ">abc<". At 100 every transaction validates. If the program draws on both documents, it has to hit the broken one during ramp-up or the steady state. The run should then end as the single-document invalid case does, with 253 and "Position in file: (10," on stderr. The line number is 10 because the broken file is the same text with the same replacement.

The third run lists the invoice and a freshly written broken copy again but sets XMLDocCount to 1. The broken document is still listed as XML_FILE_2, so a program that read every listed entry regardless of the count would fail. A program that honours the count never touches it and exits with 0. This pins the count as an upper bound, not just a minimum.

Each of the three runs gets its own TempDir. The config file is rewritten per run and the summary and results files append. Separate directories keep one run's output away from the next, and a failure is easier to read. The broken and copied documents are written into the directory of the run that uses them.

There are edge cases I deliberately leave alone. I do not assert what happens when XMLDocCount exceeds the number of listed files. The program's reaction there is probably an error message, but its text and exit code are not pinned anywhere in the tests today. Guessing them would make the test assert behaviour nobody has specified. The second run does depend on the program choosing among its documents often enough that the broken one is reached within the short phases. With validation at 100, that is overwhelmingly likely for any selection scheme that uses both documents.

The existing checks stay exactly as they are. The first test still expects the summary with two agents, three result rows and the default of one agent. The config-error test still expects 255 with its two messages. The invalid-document test still expects 253 with the position. Only the argument order of their WriteConfig calls changes, and the generated files are identical, so none of these checks is loosened.

@@ -29,15 +29,18 @@
             return dir;
         }
 
-        // A config with every key RunInfo.Init reads, its reports going into dir.
-        static String WriteConfig(String dir, String doc, String docCount, String validation, String schema) {
+        // A config with every key RunInfo.Init reads, its reports going into dir. Each document in
+        // docs becomes XML_FILE_1, XML_FILE_2 and so on, independent of docCount.
+        static String WriteConfig(String dir, String docCount, String validation, String schema, params String[] docs) {
             String path = Path.Combine(dir, "config.ini");
             // Validation, XMLDocCount and SchemaFile are parameters so tests can make them
-            // invalid. OutputDir points at dir so all reports land where the test looks.
+            // invalid, and docCount need not match the number of documents listed. OutputDir
+            // points at dir so all reports land where the test looks.
+            String files = String.Concat(docs.Select((doc, i) => "XML_FILE_" + (i + 1) + "=" + doc + "\n"));
             File.WriteAllText(path, "[CONFIG]\nAgents=2\nPullParserUsage=50\nDOMUsage=50\nSelection=50\n" +
                 "Validation=" + validation + "\nContentModification=20\nStructureModification=20\n" +
                 "Serialization=50\nRampUp=1\nSteadyState=1\nRampDown=1\nXMLDocCount=" + docCount +
-                "\nSchemaFile=" + schema + "\nOutputDir=" + dir + "\nOutputFilePrefix=XmlMark\nXML_FILE_1=" + doc + "\n");
+                "\nSchemaFile=" + schema + "\nOutputDir=" + dir + "\nOutputFilePrefix=XmlMark\n" + files);
             return path;
         }
 
@@ -76,7 +79,7 @@
         [Fact]
         public void BenchmarkRunWritesSummaryAndAppendsCsvRows() {
             String dir = TempDir();
-            String config = WriteConfig(dir, Document, "1", "50", Schema);
+            String config = WriteConfig(dir, "1", "50", Schema, Document);
 
             var run = Run(dir, config);
             Assert.Equal(0, run.code);
@@ -103,7 +106,7 @@
 
             // A config without Agents runs with the default of one agent.
             dir = TempDir();
-            config = WriteConfig(dir, Document, "1", "50", Schema);
+            config = WriteConfig(dir, "1", "50", Schema, Document);
             // Drops only the Agents line and leaves every other key in place.
             File.WriteAllLines(config, File.ReadAllLines(config).Where(line => !line.StartsWith("Agents=")));
             run = Run(dir, config);
@@ -119,14 +122,14 @@
         [Fact]
         public void ConfigErrorsExitWithMinusOne() {
             String dir = TempDir();
-            var run = Run(dir, WriteConfig(dir, Document, "0", "50", Schema));
+            var run = Run(dir, WriteConfig(dir, "0", "50", Schema, Document));
             // 255 is how an exit code of -1 reads once truncated to a byte, as on Unix-like
             // systems.
             Assert.Equal(255, run.code);
             Assert.Contains("XMLDocCount is invalid", run.stdout);
 
             // An empty SchemaFile is rejected even though the document count is valid.
-            run = Run(dir, WriteConfig(dir, Document, "1", "50", ""));
+            run = Run(dir, WriteConfig(dir, "1", "50", "", Document));
             Assert.Equal(255, run.code);
             Assert.Contains("SchemaFile is invalid", run.stdout);
         }
@@ -138,10 +141,38 @@
             // Replacing the price with non-numeric text makes the document fail validation.
             // Validation at 100 makes sure a validating pass runs.
             File.WriteAllText(doc, File.ReadAllText(Document).Replace(">11.50<", ">abc<"));
-            var run = Run(dir, WriteConfig(dir, doc, "1", "100", Schema));
+            var run = Run(dir, WriteConfig(dir, "1", "100", Schema, doc));
             // 253 is -3 truncated to a byte the same way.
             Assert.Equal(253, run.code);
             Assert.Contains("Position in file: (10,", run.stderr);
+        }
+
+        [Fact]
+        public void EveryDocumentUpToXMLDocCountIsUsed() {
+            // Two valid documents counted as two run as cleanly as one.
+            String dir = TempDir();
+            String copy = Path.Combine(dir, "copy.xml");
+            File.Copy(Document, copy);
+            var run = Run(dir, WriteConfig(dir, "2", "50", Schema, Document, copy));
+            Assert.Equal(0, run.code);
+            float throughput = Single.Parse(run.stdout.Split("Transactions per second = ")[1].Split('\n')[0]);
+            Assert.True(throughput > 0, run.stdout + run.stderr);
+
+            // A broken second document ends the run once XMLDocCount takes it in, which shows
+            // XML_FILE_2 is really read. Validation at 100 makes every pass check it.
+            dir = TempDir();
+            String bad = Path.Combine(dir, "bad.xml");
+            File.WriteAllText(bad, File.ReadAllText(Document).Replace(">11.50<", ">abc<"));
+            run = Run(dir, WriteConfig(dir, "2", "100", Schema, Document, bad));
+            Assert.Equal(253, run.code);
+            Assert.Contains("Position in file: (10,", run.stderr);
+
+            // The same broken document listed beyond XMLDocCount is never touched.
+            dir = TempDir();
+            bad = Path.Combine(dir, "bad.xml");
+            File.WriteAllText(bad, File.ReadAllText(Document).Replace(">11.50<", ">abc<"));
+            run = Run(dir, WriteConfig(dir, "1", "100", Schema, Document, bad));
+            Assert.Equal(0, run.code);
         }
 
         [Fact]
